The resource counter labels rebuild their display string on every single frame, even though the numbers behind them change only occasionally. Each label concatenates or formats its values anew in every Update call, which produces steady garbage for the collector on a screen that may show many of these labels at once. The labels should only reformat their text when the shown numbers actually change, or when the label is switched to another counter. What each label shows, its red or white colouring, and the handling of unknown IDs must stay exactly as they are today.

Today the Update method switches on ID and, for every case from 0 to 11, assigns a freshly built string to text.text. Cases 0, 1 and 11 call ToString on a number. Cases 2, 3 and 4 go through PlayerDataModel.HumanReadableByteCount, once or twice. Cases 5 to 10 concatenate a number, "/" and a cap, which boxes both numbers and allocates the result. All of this happens every frame, whether or not anything moved. The Text setter probably ignores a string equal to the current one, so the mesh is likely not rebuilt each time, but the formatting and the allocations have already happened by then. That waste is the hot-path cost.

The natural fix is to remember which numbers the text was last built from and to skip the formatting when they match. I want one small check that every case can share, rather than twelve hand-written pairs of fields. A helper, NeedsRefresh(value, max), compares the incoming numbers and the current ID with stored lastID, lastValue and lastMax. If all three match it returns false. Otherwise it stores them and returns true. Each case then wraps its text.text assignment in that check.

The stored numbers are doubles, so the helper can take whatever numeric types the data models expose, such as int, long, float or the int Count of SuoYouChongWu, through implicit conversion without boxing. lastValue and lastMax start as NaN, and NaN never compares equal, so the very first frame always builds the text. lastID starts at -1, which no handled case uses. Including ID in the check matters because ID is public and may be changed at runtime. If a label switches from case 5 to case 6 and the two counters happen to hold the same numbers, the text still has to be rebuilt for the new counter.

I leave the colour assignments outside the check and compute them every frame from the raw values, as they are now. They allocate nothing, and keeping them unconditional means the red or white rule behaves identically. Case 2 still never sets a colour. For cases that show only a count, namely 0, 1, 2 and 11, I pass 0 as the max. The displayed string does not depend on a cap there, and case 11's comparison against MoWuSuiPianMax stays in the unconditional colour line. Cases 9 and 10 both pass QiTiShuMax, matching what they display. IDs outside 0–11 still fall through to default and never touch the text or the cache.

Alternatives I considered include comparing the newly formatted string with the current one, but that still allocates the string, which is the very cost I am removing. I also considered fetching the singletons once per frame, but that saves little and leaves the formatting in place. Another option is to have the data models raise change events. That would touch other files and every producer of these values, and a per-label check solves this file's problem on its own.

Here is an example. Take case 5 with DaoZeiYaoShi at 3 and DaoZeiYaoShi_Max at 5. Today every frame builds a new "3/5" and sets the colour to white, because 3 >= 5 is false. With the check, the first frame builds "3/5" and stores 3 and 5. Later frames compare equal and skip the formatting, while the colour is still set to white. When the value reaches 5, the check sees a difference, the text becomes "5/5", and the colour turns red in the same frame. Case 3 with MuCaiShuLiang at 1200 and an unchanged cap formats through HumanReadableByteCount once, not on every frame.

There are edge cases. A value that is itself NaN never compares equal, so such a label rebuilds every frame, exactly as today and with no regression. Integer values beyond 2^53 could collapse to the same double, so a change at that magnitude might not reformat. Game counters are very unlikely to reach that range, but it is worth knowing. If some other script overwrites text.text, this label no longer fixes it up on the next frame. It waits until its numbers change. I doubt anything does that, but it still has to be checked.

The file header comment says the label refreshes its Text every frame, which is no longer true, so I reword it to say the counter is read every frame and the text is rebuilt only on change. A test should cover several things. Repeated Update calls with unchanged values leave text.text as the same string instance. A change in either the value or the cap updates the text. Switching ID with identical numbers still rebuilds. The colour flips at the >= boundary independent of the text check.

@@ -1,6 +1,7 @@
 /*
- * Every frame, refreshes one Text with the counter chosen by ID, read from the PlayerDataModel,
- * ShengChanDataModel, ChongWuPool or MoShiKuManager singletons. Most cases turn the text red once
+ * Every frame, reads the counter chosen by ID from the PlayerDataModel, ShengChanDataModel,
+ * ChongWuPool or MoShiKuManager singletons and rebuilds one Text only when the shown numbers
+ * (or ID) change; the colour is still set every frame. Most cases turn the text red once
  * the value reaches its cap and white otherwise. IDs outside 0–11 leave the text untouched.
  */
 using UnityEngine;
@@ -9,6 +10,23 @@
 
     public Text text;
     public int ID;
+
+    // ID and numbers the text was last built from; NaN forces a build on the first frame.
+    private int lastID = -1;
+    private double lastValue = double.NaN;
+    private double lastMax = double.NaN;
+
+    // True when the ID or one of the shown numbers differs from the last build, so a new
+    // string is only formatted and allocated then.
+    bool NeedsRefresh(double value, double max) {
+        if (ID == lastID && value == lastValue && max == lastMax) {
+            return false;
+        }
+        lastID = ID;
+        lastValue = value;
+        lastMax = max;
+        return true;
+    }
         void Start () {
 		
 	}
@@ -19,59 +37,71 @@
         // compare the raw numbers, not the formatted strings.
         switch (ID) {
             case 0:
-                text.text = PlayerDataModel.GetInstance().WaWaBiShuLiang.ToString();
+                if (NeedsRefresh(PlayerDataModel.GetInstance().WaWaBiShuLiang, 0))
+                    text.text = PlayerDataModel.GetInstance().WaWaBiShuLiang.ToString();
                 text.color = PlayerDataModel.GetInstance().WaWaBiShuLiang >= PlayerDataModel.GetInstance().WaWaBiMax ? Color.red : Color.white;
                 break;
             case 1:
-                text.text = PlayerDataModel.GetInstance().BaoShi.ToString();
+                if (NeedsRefresh(PlayerDataModel.GetInstance().BaoShi, 0))
+                    text.text = PlayerDataModel.GetInstance().BaoShi.ToString();
                 text.color = PlayerDataModel.GetInstance().BaoShi >= PlayerDataModel.GetInstance().BaoShi_Max ? Color.red : Color.white;
                 break;
             case 2:
                 // Case 2 has no cap, so it never sets the colour and the text keeps whatever
                 // colour it already has.
-                text.text = PlayerDataModel.HumanReadableByteCount( PlayerDataModel.GetInstance().EXP);
+                if (NeedsRefresh(PlayerDataModel.GetInstance().EXP, 0))
+                    text.text = PlayerDataModel.HumanReadableByteCount( PlayerDataModel.GetInstance().EXP);
                 break;
             case 3:
                 // Both the amount and the cap go through HumanReadableByteCount for display, while
                 // the colour check uses the unformatted values.
-                text.text = PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().MuCaiShuLiang)+"/"+ PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().FaMuChangKuCun_Max);
+                if (NeedsRefresh(ShengChanDataModel.GetInstance().MuCaiShuLiang, ShengChanDataModel.GetInstance().FaMuChangKuCun_Max))
+                    text.text = PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().MuCaiShuLiang)+"/"+ PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().FaMuChangKuCun_Max);
                 text.color = ShengChanDataModel.GetInstance().MuCaiShuLiang >= ShengChanDataModel.GetInstance().FaMuChangKuCun_Max ? Color.red : Color.white;
                 break;
             case 4:
-                text.text = PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().KuangShiShuLiang) + "/" + PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().KuangShiChangKuCun_Max);
+                if (NeedsRefresh(ShengChanDataModel.GetInstance().KuangShiShuLiang, ShengChanDataModel.GetInstance().KuangShiChangKuCun_Max))
+                    text.text = PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().KuangShiShuLiang) + "/" + PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().KuangShiChangKuCun_Max);
                 text.color = ShengChanDataModel.GetInstance().KuangShiShuLiang >= ShengChanDataModel.GetInstance().KuangShiChangKuCun_Max ? Color.red : Color.white;
                 break;
             case 5:
-                text.text = PlayerDataModel.GetInstance().DaoZeiYaoShi + "/" + PlayerDataModel.GetInstance().DaoZeiYaoShi_Max;
+                if (NeedsRefresh(PlayerDataModel.GetInstance().DaoZeiYaoShi, PlayerDataModel.GetInstance().DaoZeiYaoShi_Max))
+                    text.text = PlayerDataModel.GetInstance().DaoZeiYaoShi + "/" + PlayerDataModel.GetInstance().DaoZeiYaoShi_Max;
                 text.color = PlayerDataModel.GetInstance().DaoZeiYaoShi >= PlayerDataModel.GetInstance().DaoZeiYaoShi_Max ? Color.red : Color.white;
                 break;
                 case 6:
-                    text.text = PlayerDataModel.GetInstance().ChongWuSiLiao + "/" + PlayerDataModel.GetInstance().ChongWuSiLiao_Max;
+                    if (NeedsRefresh(PlayerDataModel.GetInstance().ChongWuSiLiao, PlayerDataModel.GetInstance().ChongWuSiLiao_Max))
+                        text.text = PlayerDataModel.GetInstance().ChongWuSiLiao + "/" + PlayerDataModel.GetInstance().ChongWuSiLiao_Max;
                     text.color = PlayerDataModel.GetInstance().ChongWuSiLiao >= PlayerDataModel.GetInstance().ChongWuSiLiao_Max ? Color.red : Color.white;
                     break;
             case 7:
                     // The cap here is the size of SuoYouChongWu, so the text turns red once
                     // YiYouShuLiang reaches the count of that list.
-                    text.text = ChongWuPool.Instens.YiYouShuLiang + "/" + ChongWuPool.Instens.SuoYouChongWu.Count;
+                    if (NeedsRefresh(ChongWuPool.Instens.YiYouShuLiang, ChongWuPool.Instens.SuoYouChongWu.Count))
+                        text.text = ChongWuPool.Instens.YiYouShuLiang + "/" + ChongWuPool.Instens.SuoYouChongWu.Count;
                     text.color = ChongWuPool.Instens.YiYouShuLiang >= ChongWuPool.Instens.SuoYouChongWu.Count ? Color.red : Color.white;
                     break;
                 case 8:
-                    text.text = MoShiKuManager.Instens.MoShiShuLiang + "/" + MoShiKuManager.Instens.MoShiShuLiangMax;
+                    if (NeedsRefresh(MoShiKuManager.Instens.MoShiShuLiang, MoShiKuManager.Instens.MoShiShuLiangMax))
+                        text.text = MoShiKuManager.Instens.MoShiShuLiang + "/" + MoShiKuManager.Instens.MoShiShuLiangMax;
                     text.color = MoShiKuManager.Instens.MoShiShuLiang >= MoShiKuManager.Instens.MoShiShuLiangMax ? Color.red : Color.white;
                     break;
                 case 9:
                     // Cases 9 and 10 share QiTiShuMax as their cap.
-                    text.text =PlayerDataModel.GetInstance().OuQiShuLiang+ "/" + PlayerDataModel.GetInstance().QiTiShuMax;
+                    if (NeedsRefresh(PlayerDataModel.GetInstance().OuQiShuLiang, PlayerDataModel.GetInstance().QiTiShuMax))
+                        text.text =PlayerDataModel.GetInstance().OuQiShuLiang+ "/" + PlayerDataModel.GetInstance().QiTiShuMax;
                     text.color = PlayerDataModel.GetInstance().OuQiShuLiang >= PlayerDataModel.GetInstance().QiTiShuMax ? Color.red : Color.white;
                     break;
                 case 10:
-                    text.text = PlayerDataModel.GetInstance().FeiQiShuLiang + "/" + PlayerDataModel.GetInstance().QiTiShuMax;
+                    if (NeedsRefresh(PlayerDataModel.GetInstance().FeiQiShuLiang, PlayerDataModel.GetInstance().QiTiShuMax))
+                        text.text = PlayerDataModel.GetInstance().FeiQiShuLiang + "/" + PlayerDataModel.GetInstance().QiTiShuMax;
                     text.color = PlayerDataModel.GetInstance().FeiQiShuLiang >= PlayerDataModel.GetInstance().QiTiShuMax ? Color.red : Color.white;
                     break;
                 case 11:
                     // Only the count is shown, but the colour still compares it with
                     // MoWuSuiPianMax.
-                    text.text = MoShiKuManager.Instens.MoWuSuiPianShuLiang.ToString();
+                    if (NeedsRefresh(MoShiKuManager.Instens.MoWuSuiPianShuLiang, 0))
+                        text.text = MoShiKuManager.Instens.MoWuSuiPianShuLiang.ToString();
                     text.color = MoShiKuManager.Instens.MoWuSuiPianShuLiang >= MoShiKuManager.Instens.MoWuSuiPianMax ? Color.red : Color.white;
                     break;
             default:
